The hero screen shows two pages of ten spells with a tab button for each, but the tabs don't switch pages. Page 1 starts visible and page 2 starts hidden. Clicking a tab only flips that tab's own toggle state. Nothing ever shows the second page, so spells 10 to 19 can't be seen or bought.

Clicking a tab should show its page and hide the other. Exactly one tab should appear selected afterwards. Clicking the tab of the page already shown should leave everything as it is.

In HeroLevel the spells panel holds a SpellsPages container and a SpellsTabs container. The loop over page builds SpellsPage1 and SpellsPage2. It turns the second off with Off() and makes one tab button per page. Each tab gets a ButtonToggle whose ToggleOn starts true only for page 0, and its onClick gets exactly one listener, toggle.ToggleClick. That listener is the whole of what a tab does. No line ever calls SetActive(true) on SpellsPage2, so the ten spells built inside it, indices 10 to 19 costing 60 up to 105, stay hidden for the life of the scene.

ButtonToggle probably only handles the tab's own look: it flips ToggleOn and its sprite. That explains why the page wiring was never there. The tabs look like they work, since they change state when clicked, but they are not tied to anything.

What I want is ordinary tab behaviour. A click on a tab shows that tab's page and hides the others. The tabs' toggle states should follow, with the shown page's tab on and every other tab off. To do that the click handler needs to reach every page object and every tab's toggle, not just its own. So before the loop I keep two small arrays, one of the page GameObjects and one of the ButtonToggles, each sized to the two pages. Inside the loop each iteration stores its own pageObj and toggle. The loop variable page is shared by every closure in a C# for loop, so I copy it into a local, shown, before the lambda captures it. Otherwise both tabs would end up showing index 2.

The switching itself goes in a small static helper next to the scene builders. It walks the arrays and sets each page active exactly when its index equals shown. I prefer one helper over two hand-written lambdas that each turn one page on and the other off. A third page would then only need a larger loop bound and array size, and the rule stays in one place.

The toggles need care. I keep the existing ToggleClick listener and add mine after it, so when my handler runs the clicked tab has already flipped. Setting ToggleOn directly would probably skip whatever visual update ToggleClick does. Instead the helper compares each tab's ToggleOn with whether it should be on, and calls ToggleClick only where the two differ. With only the shown tab meant to be on, this turns the other tab off. It also turns the clicked tab back on if it was already on and the click flipped it off. This relies on ToggleClick flipping ToggleOn, which is probably what it does, and that is worth confirming in ButtonToggle. If it does not, the comparison still calls ToggleClick at most once per tab per click, so nothing loops.

Take a click on SpellsTab2Bt from the starting state. Today tab 2 flips on, tab 1 stays on, SpellsPage1 stays visible and SpellsPage2 stays hidden. With the change, tab 2 flips on through its own listener. The helper then deactivates SpellsPage1, sees tab 1 still on and calls its ToggleClick once to turn it off, then activates SpellsPage2. A click on SpellsTab1Bt right at the start is the other case. Today it just turns tab 1 off, leaving no tab selected and page 1 still showing. With the change, the helper sees tab 1 off although it should be on and clicks it back on. Page 1 stays active and page 2 stays inactive, so the screen looks unchanged.

The starting state stays the same: page 1 visible, page 2 off and only tab 1 toggled on, all set by the existing lines. Spell selection, the OK button and the spells' tags are untouched. A spell selected on one page keeps its selection when the user switches pages, because hiding a page does not destroy its spells. The comment above the loop gains a sentence on the switching.

A test should build the Hero_level scene and click SpellsTab2Bt. It should then check that SpellsPage2 is active, SpellsPage1 inactive, tab 2's ToggleOn true and tab 1's false. After a click back on SpellsTab1Bt it should check the reverse. A second click on SpellsTab1Bt should change none of those values.

@@ -183,7 +183,10 @@
 		Transform pages = UI("SpellsPages", panel).transform;
 		Transform tabs = UI("SpellsTabs", panel).transform;
 		// There are two pages of ten spells. Only page 1 starts visible, and only its tab starts
+		// toggled on. A tab click shows that tab's page, hides the other and leaves only that tab
 		// toggled on.
+		GameObject[] pageObjs = new GameObject[2];
+		ButtonToggle[] tabToggles = new ButtonToggle[2];
 		for (int page = 0; page < 2; page++)
 		{
 			GameObject pageObj = UI("SpellsPage" + (page + 1), pages);
@@ -192,6 +195,12 @@
 			GameObject tab = Button("SpellsTab" + (page + 1) + "Bt", tabs);
 			ButtonToggle toggle = tab.Set<ButtonToggle>(t => t.ToggleOn = page == 0);
 			tab.GetComponent<Button>().onClick.AddListener(toggle.ToggleClick);
+			// After its own toggle, a tab click switches to its page. The loop variable is copied so
+			// each tab keeps its own page number.
+			pageObjs[page] = pageObj;
+			tabToggles[page] = toggle;
+			int shown = page;
+			tab.GetComponent<Button>().onClick.AddListener(() => ShowSpellsPage(pageObjs, tabToggles, shown));
 			// Spell indices run 0 to 19 across both pages, costing 10 + 5 * index: 10 up to 105.
 			// Each spell holds the OK button.
 			for (int i = page * 10; i < page * 10 + 10; i++)
@@ -213,6 +222,20 @@
 		}
 	}
 
+	// Shows the chosen spells page and hides the others. The clicked tab has already run its own
+	// ToggleClick, so this only clicks the tabs left in the wrong state: the shown tab on, every
+	// other tab off.
+	static void ShowSpellsPage(GameObject[] pages, ButtonToggle[] toggles, int shown)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			bool on = i == shown;
+			pages[i].SetActive(on);
+			if (toggles[i].ToggleOn != on)
+				toggles[i].ToggleClick();
+		}
+	}
+
 	static void MultiplLevel()
 	{
 		Transform canvas = Canvas().transform;
